Converting a file path to project-relative form only works for files inside the project folder. A file elsewhere on the same drive gets a relative path with .. segments that never resolves back to the original string. A file on another drive or share gets a relative path that points nowhere. Make relative paths that climb out of the folder resolve to clean absolute paths, and compare folder names without regard to case on Windows. Leave a path with no relative form absolute instead of storing a broken one. Inputs that are not absolute paths should fail with a clear argument error.

Today GetPathRelativeToProject builds two Uri objects, one from the project folder with a separator appended and one from the path. It asks MakeRelativeUri for the difference, unescapes the result and swaps forward slashes for the platform separator. For the ordinary case, C:\proj and C:\proj\data\a.txt, that gives data\a.txt, and that is the case the existing round-trip test covers. Going the other way, GetAbsolutePath simply returns Path.Combine of the folder and the stored text.

Files outside the project folder are the problem. For folder C:\proj and file C:\other\a.txt, the URI route yields ..\other\a.txt, which is reasonable. But GetAbsolutePath then returns C:\proj\..\other\a.txt, because Path.Combine never collapses dot segments. Equals is an ordinal string comparison, so new FilePath(@"C:\other\a.txt", false).Equals(relative.CreateAbsolute(@"C:\proj")) is false even though both name the same file. Anything that compares or displays the resolved path sees the unnormalised text.

Files that share no root with the folder are worse. With the folder on C: and the file on D:, or on a different network share, MakeRelativeUri has no true relative form to offer. Whatever comes back, after unescaping and slash replacement, is not a path that finds the file when combined with the folder. CreateRelative still wraps that text in a FilePath marked relative, and Save persists it, so the bad value ends up in saved project data.

The fix I want avoids URIs entirely and works on path segments. Both inputs must be rooted. I compare their roots from Path.GetPathRoot, with the alternate separator mapped to the primary one so C:/ and C:\ match. If the roots differ, the helper returns null to signal that no relative form exists. Otherwise I split the part after the root into names, dropping empty and "." segments and letting each ".." pop the previous name. I count the leading names the two lists share, emit one ".." for every folder name left over, and append the path's remaining names joined with the platform separator. If nothing is left, the path is the folder itself and the result is ".". That still resolves correctly, since C:\proj\. collapses back to C:\proj. The empty string would instead make the new FilePath report Empty.

Names are compared with a static comparison chosen once. It is OrdinalIgnoreCase when the directory separator is a backslash and Ordinal otherwise. That fits how the file systems behave: on Windows C:\Proj\data\a.txt under folder c:\proj should come out as data\a.txt, not as a climb out and back in. The remaining names keep the casing of the path being converted, so nothing the user typed gets rewritten. I leave Equals alone. Its ordinal comparison is documented in its own comment, and changing what counts as equal is a separate question from computing the relative form.

I considered keeping the Uri approach and post-checking the result, for example by rejecting anything that starts with a scheme or contains a colon. That patches symptoms and keeps the escaping round trip, where UnescapeDataString interprets any percent sequence in the text, so a literal percent sign in a file name is at its mercy. Working on plain strings makes the behaviour obvious and removes escaping from the picture. I also considered Path.GetFullPath for normalising in GetAbsolutePath. But it resolves relative folders against the current directory and applies its own platform rules, which would change results beyond what this task asks for.

For GetAbsolutePath I want existing results to stay byte for byte the same wherever they were already right. So I still compute Path.Combine first and return it unchanged unless three things hold: the stored path is not rooted, the project folder is rooted, and the stored path actually contains a "." or ".." segment. Only then do I collapse. That keeps the existing test exact: strFile combined back from Path.Combine("data", "mission 1.mdx") comes out exactly as Path.Combine produces it, whatever separators or trailing characters the project folder carries. A rooted stored path is still returned alone, as the existing comment says.

Collapsing reuses the same segment splitter and rebuilds root plus names. One wrinkle is a UNC root like \\server\share, which Path.GetPathRoot returns without a trailing separator. Concatenating names directly would glue the share and the first folder together, so I add a separator when the root does not already end in one. A ".." that would climb above the root is dropped, matching what the operating system does with such a path.

Callers then have to decide what a null from the helper means. CreateRelative returns this when there is no relative form, so the caller gets an absolute FilePath with Relative false. That still resolves correctly through GetAbsolutePath and CreateAbsolute. CreateRelativePath, the static entry point, returns new FilePath(strAbsolutePath, false) in the same situation, rather than inventing a relative string. A caller that insists on a relative result can check Relative. Storing a working absolute path beats storing a broken relative one. The persisted format is untouched: Save and ToXElement still write the same path and relative children.

Validation changes in a way callers can notice. Previously a non-absolute folder or path made new Uri throw UriFormatException. Now the helper checks Path.IsPathRooted on both and throws ArgumentException naming the offending parameter. Path.IsPathRooted returns false for null rather than throwing, so a null folder passed to CreateRelative also lands on the ArgumentException instead of a URI error. That message is clearer about what went wrong.

To work through an example: with folder C:\proj and absolute path C:\other\a.txt, the new helper finds common root C:\ and common names none after splitting proj versus other, a.txt. It emits .. followed by other and a.txt, giving ..\other\a.txt. GetAbsolutePath combines that into C:\proj\..\other\a.txt, sees the ".." segment, collapses proj away, and returns C:\other\a.txt. That equals the original under Equals. With folder C:\proj and path D:\data\a.txt, the roots C:\ and D:\ differ. CreateRelative hands back the same absolute instance and CreateRelativePath returns an absolute FilePath for D:\data\a.txt.

Some edge cases deserve attention. The helper also normalises both inputs, so a folder written as C:\proj\ or C:\proj\.\ and a path with redundant separators still line up by names. Alternate separators on Windows are handled because the split uses both separator characters. On Unix both characters are '/', so the split set just holds it twice. The new code needs System.Collections.Generic for List, and it uses only System.IO.Path, String and Array members already in the standard library.

The tests should pin down several things: a file outside the folder round-trips to the identical absolute string, a case-only difference in the folder name yields a clean relative path on Windows, and a different root leaves the result absolute with Relative false through both CreateRelative and CreateRelativePath. A non-rooted folder should throw ArgumentException. The existing cases, a file under data and the XML round trips, must keep passing unchanged, which the Path.Combine fast path in GetAbsolutePath is there to guarantee.

@@ -7,6 +7,7 @@
  * CreateRelative resolve against a project folder passed in by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -17,6 +18,13 @@
     {
         private readonly string m_strPath;
         private readonly bool m_bRelative;
+
+        // Windows file systems ignore case in names, so C:\Proj and c:\proj are the same folder
+        // there; elsewhere the comparison stays exact.
+        private static readonly StringComparison s_PathComparison =
+            System.IO.Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        private static readonly char[] s_Separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
 
         public FilePath()
         {
@@ -110,7 +118,15 @@
 
                 // For folder C:\proj and path data\a.txt the result is C:\proj\data\a.txt.
                 // Path.Combine returns m_strPath alone when that path is rooted.
-                return System.IO.Path.Combine(strProjectFolder, m_strPath);
+                string strCombined = System.IO.Path.Combine(strProjectFolder, m_strPath);
+
+                // A path that climbs out of the folder, such as ..\other\a.txt, is collapsed so
+                // that the result is C:\other\a.txt rather than C:\proj\..\other\a.txt. Other
+                // paths keep the exact text Path.Combine gives.
+                if (System.IO.Path.IsPathRooted(m_strPath) || !System.IO.Path.IsPathRooted(strProjectFolder) || !HasDotSegment(m_strPath))
+                    return strCombined;
+
+                return CollapsePath(strCombined);
             }
 
             return m_strPath;
@@ -150,26 +166,113 @@
                 return this;
             }
 
-            return new FilePath(GetPathRelativeToProject(m_strPath, strProjectFolder), true);
+            // A path on another drive or share has no relative form and stays absolute.
+            string strRelative = GetPathRelativeToProject(m_strPath, strProjectFolder);
+
+            return strRelative == null ? this : new FilePath(strRelative, true);
         }
 
         private static string GetPathRelativeToProject(string strPath, string strProjectFolder)
         {
-            // The trailing separator makes the folder a directory URI; without it, MakeRelativeUri
-            // would treat the last folder name as a file and keep it in the result. Both strings
-            // must be absolute paths, or new Uri throws UriFormatException. For C:\proj and
-            // C:\proj\data\a.txt the relative URI is data/a.txt, which becomes data\a.txt on
-            // Windows; a path outside the folder gains ../ segments.
-            Uri folderUri = new Uri(strProjectFolder + System.IO.Path.DirectorySeparatorChar);
-            Uri pathUri = new Uri(strPath);
-
-            // Undoes URI escaping such as %20 and turns URI slashes back into the platform's separators.
-            return Uri.UnescapeDataString(folderUri.MakeRelativeUri(pathUri).OriginalString).Replace('/', System.IO.Path.DirectorySeparatorChar);
+            // Both strings must be absolute paths. For C:\proj and C:\proj\data\a.txt the result
+            // is data\a.txt; a path elsewhere on the same root gains .. segments, so C:\other\a.txt
+            // gives ..\other\a.txt. The folder itself gives ".". Names are compared without case
+            // on Windows and taken as plain text, with no URI escaping involved. A path whose
+            // root differs from the folder's, such as D:\a.txt, has no relative form and yields null.
+            if (!System.IO.Path.IsPathRooted(strProjectFolder))
+                throw new ArgumentException("The project folder must be an absolute path.", nameof(strProjectFolder));
+            if (!System.IO.Path.IsPathRooted(strPath))
+                throw new ArgumentException("The path must be an absolute path.", nameof(strPath));
+
+            if (!string.Equals(GetRoot(strProjectFolder), GetRoot(strPath), s_PathComparison))
+                return null;
+
+            List<string> folderSegments = GetSegments(strProjectFolder);
+            List<string> pathSegments = GetSegments(strPath);
+
+            int nCommon = 0;
+            while (nCommon < folderSegments.Count && nCommon < pathSegments.Count
+                && string.Equals(folderSegments[nCommon], pathSegments[nCommon], s_PathComparison))
+            {
+                nCommon++;
+            }
+
+            var result = new List<string>();
+            for (int i = nCommon; i < folderSegments.Count; i++)
+                result.Add("..");
+            for (int i = nCommon; i < pathSegments.Count; i++)
+                result.Add(pathSegments[i]);
+
+            if (result.Count == 0)
+                return ".";
+
+            return string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), result);
         }
 
         public static FilePath CreateRelativePath(string strAbsolutePath, string strProjectFolder)
         {
-            return new FilePath(GetPathRelativeToProject(strAbsolutePath, strProjectFolder), true);
+            // A path on another drive or share has no relative form and comes back absolute,
+            // which still resolves to the same file through GetAbsolutePath.
+            string strRelative = GetPathRelativeToProject(strAbsolutePath, strProjectFolder);
+
+            return strRelative == null ? new FilePath(strAbsolutePath, false) : new FilePath(strRelative, true);
+        }
+
+        private static string GetRoot(string strPath)
+        {
+            // C:\ and C:/ name the same root.
+            return System.IO.Path.GetPathRoot(strPath).Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+        }
+
+        private static List<string> GetSegments(string strPath)
+        {
+            // Splits the part after the root into names, dropping empty and . segments and letting
+            // each .. remove the name before it; a .. at the root is dropped.
+            var segments = new List<string>();
+            string strRest = strPath.Substring(System.IO.Path.GetPathRoot(strPath).Length);
+
+            foreach (string strSegment in strRest.Split(s_Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (strSegment == ".")
+                    continue;
+
+                if (strSegment == "..")
+                {
+                    if (segments.Count > 0)
+                        segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+
+                segments.Add(strSegment);
+            }
+
+            return segments;
+        }
+
+        private static bool HasDotSegment(string strPath)
+        {
+            foreach (string strSegment in strPath.Split(s_Separators))
+            {
+                if (strSegment == "." || strSegment == "..")
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string CollapsePath(string strPath)
+        {
+            string strRoot = System.IO.Path.GetPathRoot(strPath);
+            List<string> segments = GetSegments(strPath);
+
+            if (segments.Count == 0)
+                return strRoot;
+
+            // A share root such as \\server\share has no trailing separator of its own.
+            if (strRoot.Length > 0 && Array.IndexOf(s_Separators, strRoot[strRoot.Length - 1]) < 0)
+                strRoot += System.IO.Path.DirectorySeparatorChar;
+
+            return strRoot + string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), segments);
         }
 
     }
